A reference search drops any candidate that passes the preconditions but resolves to no declaration. The result is the same as for a candidate that resolves to something else, so in half-finished or partly loaded code a caller cannot tell that a possible reference was skipped. Code that runs these searches should be able to learn about such candidates, together with the declaration being searched, and decide for each one whether it counts as a match. Searches that do not ask for this must give the results they give today. Searchers that do their own resolving may stay as they are.

CheckSimpleElement runs the preconditions, resolves the candidate through Resolver.FindFirstDeclaration, rejects type references, and finally lets a handler compare the searched declaration with the resolved one. When the resolver gives back null, the method returns false on the spot. That false is the same answer given for a candidate that resolves to a different declaration, although the two cases mean different things: one is a known mismatch, the other is simply unknown.

The difference matters most where code does not fully resolve, for instance when a referenced project is missing or an expression is half typed. A caller that wants to warn about possible leftovers has nothing to work with, because the only output is a bool and the reason for it is lost. The null branch is the one spot where the candidate, the searched declaration and the fact that resolution failed are all known together, so the need has to be met there.

A plain switch that turns unresolved candidates into matches would be the smallest answer, but it forces the caller to mix certain and uncertain hits. I prefer to let the caller supply a decision. The class already has a delegate, CheckElementHandler, which takes two elements and returns a bool, and that is exactly the shape needed. A settable property of that type, null by default, covers both uses: return true to have the candidate reported, or take note of it and return false to keep the results strict. I do not want to hand unresolved candidates to the existing comparison handler with a null second argument, since DeclarationsMatch and the handlers of subclasses were probably never written for that.

Argument order needs care. The comparison handler is called with the searched declaration first and the resolved one second, which does not line up with the delegate's parameter names. For the new use I pass the candidate first and the searched declaration second, which does follow those names. Since one delegate type then serves two orders, the comment on the property has to spell its order out.

Take a candidate such as source.Changed with an event declaration Changed as the target, and suppose it passes the preconditions while FindFirstDeclaration returns null. Today the result is false, whatever the caller would like. Afterwards it is still false with no handler set, true with a handler that returns true, and false with a handler that records the element and returns false, but now the caller holds the element. If the same candidate resolves to a declaration, the new handler is never asked, and the type reference test and the comparison decide as before.

One edge follows from the order of the checks. The type reference test needs a resolved declaration, so it cannot run for an unresolved candidate. An unresolved name that really means a type can therefore reach the caller's handler. The present comment says flatly that a type named like the declaration is not reported, and that would no longer hold once a handler accepts such a candidate, so the comment has to limit the promise to resolved candidates.

I put the decision in a small protected virtual method, so a subclass can settle unresolved candidates by its own rule, much as it can already replace other steps. FieldSearcher calls CheckSimpleElement with its own comparison, so it gains the option without being touched. TypeDefSearcher overrides CheckElement and calls CheckPreConditions itself, so it probably resolves on its own and would not consult the property; the property comment should say that only CheckSimpleElement does. It still has to be checked that the base class has no member with either new name.

A test should use a resolver that returns null and pin down three results: false with no handler, true with an accepting one, and false with a refusing one that was nevertheless called once with the candidate and then the searched declaration. A further case with a resolver that does find a declaration should show that the handler is not called at all.

@@ -10,6 +10,23 @@
 namespace DevExpress.SolriNex.StructuralParser{
     public abstract class SimpleSearcher : SearcherBase{
         public delegate bool CheckElementHandler(IElement element, IElement declaration);
+
+        CheckElementHandler _UnresolvedElementHandler;
+
+        /// <summary>
+        /// Consulted by CheckSimpleElement, and only there, for a candidate that passes the
+        /// preconditions but resolves to no declaration. It receives the candidate first and the
+        /// searched declaration second. Returning true reports the candidate, returning false
+        /// drops it. When this is null, the default, such candidates are dropped.
+        /// </summary>
+        public CheckElementHandler UnresolvedElementHandler{
+            get{
+                return _UnresolvedElementHandler;
+            }
+            set{
+                _UnresolvedElementHandler = value;
+            }
+        }
 
         public SimpleSearcher(ISourceTreeResolver resolver) : base(resolver){            
         }
@@ -39,9 +56,10 @@
         }
 
         /// <summary>
-        /// Resolutions that count as type references are rejected, so a type named like the
+        /// Resolutions that count as type references are rejected, so a resolved type named like the
         /// declaration is not reported. The handler receives the searched declaration first and the
-        /// resolved one second.
+        /// resolved one second. A candidate without a resolution never reaches the type reference
+        /// test or the handler; CheckUnresolvedElement decides on it.
         /// </summary>
         protected virtual bool CheckSimpleElement(IElement element, IElement declaration, CheckElementHandler handler){
             if (!CheckPreConditions(element, declaration))
@@ -53,7 +71,7 @@
             // to something, we should check the target variable.
             IElement elementDeclaration = Resolver.FindFirstDeclaration(expression);
             if (elementDeclaration == null)
-                return false;
+                return CheckUnresolvedElement(element, declaration);
 
             if (Resolver.IsTypeReference(elementDeclaration, expression))
                 return false;
@@ -61,6 +79,17 @@
             return handler(declaration, elementDeclaration);
         }
 
+        /// <summary>
+        /// Decides on a candidate that has no resolved declaration to compare. It is rejected
+        /// unless UnresolvedElementHandler is set and accepts it.
+        /// </summary>
+        protected virtual bool CheckUnresolvedElement(IElement element, IElement declaration){
+            if (_UnresolvedElementHandler == null)
+                return false;
+
+            return _UnresolvedElementHandler(element, declaration);
+        }
+
         protected override bool CheckElement(IElement element, IElement declaration){
             return CheckSimpleElement(element, declaration, new CheckElementHandler(DeclarationsMatch));
         }
